The inspection result sync repeats itself in ways that invite mistakes. The condition choosing which local order lines need refreshing is written out twice and must match by hand. The helpers that repair those lines return values that nobody reads. The error report spells out the same six order line fields once for the local copy and again for the server copy, and builds two near-identical lookups by id. Please state each of these once and drop the meaningless results. Sync behaviour, stored data, report field names and their order must all stay as they are.

The component picks local order lines by a four-part condition: a positive Id, not deleted, an InspectionId present, and a negative InspectionResultId. That condition stands in two SQL strings, one selecting only the ids for the server request and one selecting whole rows to pair with what the server sends back. The only thing tying them together is a comment in Run saying that it uses the same filter as the other query.

That tie matters because the two queries are halves of one operation. If someone narrows the first and forgets the second, the pairing loop walks over lines that were never requested, finds no server copy and quietly does nothing for them. If the second is narrowed alone, requested lines arrive and never get their missing InspectionResultId filled in. Neither slip raises an error, so a comment is a weak guard.

I put the condition in one private constant, PendingInspectionLineFilter, and let each query append it to its own SELECT. Constant concatenation in C# happens at compile time, so the resulting SQL is character for character what it is now. The id query still reads SELECT Id AS Result FROM OrderLine WHERE Id > 0 and so on, and the row query still begins SELECT * FROM OrderLine WHERE Id > 0.

I consider going further and sharing a single query, loading the full rows once in Run and handing them to the pairing step. That removes the second read altogether, but it also changes which moment the local values come from: today they are read after the server responses arrive. A line whose local InspectionResultId changes during the download would then be paired with a stale value. That is a behaviour change, so I keep both reads and share only the text.

The next awkward part is what the two repair methods return. ProcessInspectionOrderLines collects server lines into a list, adding null entries where the server has no match, and returns it, while its caller awaits the call and ignores the result. A comment there even has to explain that the list is discarded. ProcessInspectionOrderLine returns a bool that the loop likewise ignores. Both signatures suggest an outcome that somebody acts on, when the real effect is the in-place change to the server line objects.

I make the first return a plain Task and the second void. Both are private, so no other class can depend on the return types. With the list gone, the catch block only reports the exception, and the server line variable can live inside the loop instead of being declared ahead of it. The comment at the call site then says what matters: the objects are edited in place, and this has to happen before the lines are stored.

With no bool to produce, the null check and the HasValue check collapse into one condition. Take a local line with Id 12 and InspectionResultId -5. If the server copy has a null InspectionResultId, the present code assigns -5 and returns true, and the new code assigns -5. If the server copy has 900, neither version touches it. If there is no server copy, the present code returns false early and the new condition is false at its first operand, so InspectionResultId is never read on a null reference.

The error path in that method calls HandleExceptionAsync and then Start on the returned task. Start on a task that comes from an async method throws InvalidOperationException, which leaves the method and lands in the surrounding catch of the loop. That deserves its own look, but correcting it changes what gets reported and whether the loop carries on, so I keep the call exactly as it is.

The report itself is the largest repetition. Six fields are added for the database copy and the same six for the server copy, so twelve long lines differ only in a bracketed prefix and a variable name. The point of the prefixes is to compare the same field side by side, and that only works while the two groups hold the same fields. Adding a seventh field to one group and not the other is an easy slip.

I move the six additions into AddOrderLineData, which takes the collection, a source name and the line, and call it with Database and then Server. For a database line with Id 12 the first key is [Database]OrderLine.Id both before and after, with the converted value of 12. The server group still follows the database group, and the fields keep their sequence from Id to CompletedDateTime. The null-conditional access stays in the helper, so a missing line still yields six entries converted from null.

The two lookups ahead of that build the same query by id, one for the order segment and one for the order. They have already drifted cosmetically: one writes SELECT * FROM and the other SELECT *FROM, and one takes its table name from nameof while the other uses typeof(Order).Name. I let a small SelectByIdQuery build the text from a table name, a column name and an id. For an order id of 7, the present text is SELECT *FROM 'Order' WHERE Id = 7 and the new text is SELECT * FROM 'Order' WHERE Id = 7. SQL treats those the same, since the space carries no meaning there.

I share only the query text and not the FindWithQueryAsync call. A generic wrapper around the call would have to repeat whatever type constraints that method declares, which I would still need to check, and it would save little. Taking the id as object keeps the helper indifferent to whether the key is a nullable or plain integer. Both calls already sit behind null checks on their ids, so the formatted text never ends with an empty value.

Nothing outside the class should notice. Two sync chains create the component with its parameterless constructor, and the sync controller calls Run with CancellationToken.None. The constructor and the signature of Run are unaffected, and the ids sent to the server come from an identical query.

A test should pin the pairing rule with three cases: a server null takes the local value, a server value wins, and a local line with no server copy leaves the others alone. A second test should capture a report and check all twelve keys in order, with a null server line included. It is also worth storing lines that fail each part of the filter in turn and checking that neither query picks them up, because that is the agreement the constant now guarantees.

@@ -32,6 +32,14 @@
         /// </summary>
         private const string NewInspectionSyncEndpoint = "InspectionResult/GetServiceTechResults?serviceTechId={0}";
 
+        /// <summary>
+        /// Picks the local order lines to refresh: non-deleted lines with a positive Id and an
+        /// InspectionId whose InspectionResultId is still negative. The id query in Run and the
+        /// row query in ProcessInspectionOrderLines both append it, so they select the same lines.
+        /// </summary>
+        private const string PendingInspectionLineFilter =
+            "WHERE Id > 0 AND IsDeleted = 0 AND NOT InspectionId IS NULL AND InspectionResultId < 0";
+
         public InspectionResultRetrieveDataComponent() : base()
         {
         }
@@ -44,11 +52,10 @@
 
 
                 _tpd.TryGetValue(nameof(OrderLine), out string nonCachedOrderLineTables);
-                // Uses the same filter as the query in ProcessInspectionOrderLines: non-deleted
-                // lines with a positive Id and an InspectionId whose InspectionResultId is still
-                // negative.
+                // Only the ids are needed here. ProcessInspectionOrderLines loads the full rows
+                // once the server copies have arrived.
                 var inspectionOrderLineIds = (await CDB.QueryAsync<SingleColumnSelector<int>>
-                    ("SELECT Id AS Result FROM OrderLine WHERE Id > 0 AND IsDeleted = 0 AND NOT InspectionId IS NULL AND InspectionResultId < 0").ConfigureAwait(false)
+                    ("SELECT Id AS Result FROM OrderLine " + PendingInspectionLineFilter).ConfigureAwait(false)
                     ).Select(x => x.Result);
 
                 // Requests those same lines from the server with every property, capped at 10000
@@ -87,8 +94,8 @@
             {
                 throw new ArgumentNullException(nameof(results));
             }
-            // The returned list is discarded. The call matters because it edits the matched server
-            // line objects in place, filling in missing InspectionResultId values.
+            // Edits the matched server line objects in place, filling in missing
+            // InspectionResultId values, so it has to run before the lines are stored.
             await ProcessInspectionOrderLines(lines).ConfigureAwait(false);
             // Each level is flattened from its parents' child collections with SelectMany. For
             // example, two results with three pages each give six page rows. These queries are
@@ -116,58 +123,48 @@
         }
 
         /// <summary>
-        /// Loads the qualifying local lines and pairs each one with the server line of the same Id.
-        /// On any exception, it reports the error and returns an empty list.
-        /// </summary>
-        private async Task<IEnumerable<OrderLine>> ProcessInspectionOrderLines(IEnumerable<OrderLine> inspectionLinesFromServer)
-        {
-            var retval = new List<OrderLine>();
+        /// Loads the qualifying local lines, pairs each one with the server line of the same Id
+        /// and updates that server line in place. On any exception, it reports the error and stops;
+        /// server lines already updated keep their new values.
+        /// </summary>
+        private async Task ProcessInspectionOrderLines(IEnumerable<OrderLine> inspectionLinesFromServer)
+        {
             try
             {
-                var inspectionOrderLinesFromDB = await CDB.QueryAsync<OrderLine>("SELECT * FROM OrderLine " +
-                    "WHERE Id > 0 AND IsDeleted = 0 AND NOT InspectionId IS NULL AND InspectionResultId < 0").ConfigureAwait(false);
-                OrderLine lineFromServer = null;
+                var inspectionOrderLinesFromDB = await CDB.QueryAsync<OrderLine>(
+                    "SELECT * FROM OrderLine " + PendingInspectionLineFilter).ConfigureAwait(false);
 
                 foreach (var lineFromDB in inspectionOrderLinesFromDB)
                 {
                     // Gives null when the server did not return this line.
-                    // ProcessInspectionOrderLine then leaves it untouched.
-                    lineFromServer = inspectionLinesFromServer.FirstOrDefault(x => x.Id == lineFromDB.Id);
+                    // ProcessInspectionOrderLine then does nothing.
+                    var lineFromServer = inspectionLinesFromServer.FirstOrDefault(x => x.Id == lineFromDB.Id);
                     ProcessInspectionOrderLine(lineFromDB, lineFromServer);
-                    retval.Add(lineFromServer);
                 }
-                return retval;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Instance.HandleSyncComponentException(ex, _entityType);
-                return new List<OrderLine>();
-            }
-        }
-
-        /// <summary>
-        /// Returns false when there is no server line. Otherwise it keeps the server's
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no server line. Otherwise it keeps the server's
         /// InspectionResultId if it has one, or copies the local value. For example, a server null
         /// with a local -5 leaves the server line at -5.
         /// </summary>
-        private bool ProcessInspectionOrderLine(OrderLine lineFromDB, OrderLine lineFromServer)
+        private void ProcessInspectionOrderLine(OrderLine lineFromDB, OrderLine lineFromServer)
         {
             try
             {
-                if (lineFromServer == null)
-                {
-                    return false;
-                }
-                if (!lineFromServer.InspectionResultId.HasValue)
+                if (lineFromServer != null && !lineFromServer.InspectionResultId.HasValue)
                 {
                     lineFromServer.InspectionResultId = lineFromDB.InspectionResultId;
                 }
-                return true;
             }
             catch (Exception e)
             {
                 HandleExceptionAsync(e, lineFromDB, lineFromServer).Start();
-                return false;
             }
         }
 
@@ -186,39 +183,51 @@
                 {
                     // The segment is looked up by the line's OrderSegmentId, and the order by the
                     // segment's OrderId. Either lookup is skipped when its id is null.
-                    var segment = await CDB.FindWithQueryAsync<OrderSegment>(string.Format("SELECT * FROM '{0}' WHERE {1} = {2}"
-                                                                                            , nameof(OrderSegment)
-                                                                                            , nameof(OrderSegment.Id)
-                                                                                            , lineFromDB?.OrderSegmentId));
+                    var segment = await CDB.FindWithQueryAsync<OrderSegment>(
+                        SelectByIdQuery(nameof(OrderSegment), nameof(OrderSegment.Id), lineFromDB?.OrderSegmentId));
 
                     data.AddOrderSegmentData(segment);
 
                     if (segment?.OrderId != null)
                     {
-                        var order = await CDB.FindWithQueryAsync<Order>(string.Format("SELECT *FROM '{0}' WHERE {1} = {2}"
-                                                                                    , typeof(Order).Name
-                                                                                    , nameof(Order.Id)
-                                                                                    , segment?.OrderId));
+                        var order = await CDB.FindWithQueryAsync<Order>(
+                            SelectByIdQuery(nameof(Order), nameof(Order.Id), segment?.OrderId));
                         data.AddOrderData(order);
                     }
                 }
                 // The [Database] and [Server] prefixes let the same field from both copies be
                 // compared side by side in one report.
-                data.Add($"[Database]{nameof(OrderLine)}.{nameof(OrderLine.Id)}", AnalyticsDataCollection.ConvertToString(lineFromDB?.Id));
-                data.Add($"[Database]{nameof(OrderLine)}.{nameof(OrderLine.OrderSegmentId)}", AnalyticsDataCollection.ConvertToString(lineFromDB?.OrderSegmentId));
-                data.Add($"[Database]{nameof(OrderLine)}.{nameof(OrderLine.InspectionId)}", AnalyticsDataCollection.ConvertToString(lineFromDB?.InspectionId));
-                data.Add($"[Database]{nameof(OrderLine)}.{nameof(OrderLine.InspectionResultId)}", AnalyticsDataCollection.ConvertToString(lineFromDB?.InspectionResultId));
-                data.Add($"[Database]{nameof(OrderLine)}.{nameof(OrderLine.CompletedByUserId)}", AnalyticsDataCollection.ConvertToString(lineFromDB?.CompletedByUserId));
-                data.Add($"[Database]{nameof(OrderLine)}.{nameof(OrderLine.CompletedDateTime)}", AnalyticsDataCollection.ConvertToString(lineFromDB?.CompletedDateTime));
-                data.Add($"[Server]{nameof(OrderLine)}.{nameof(OrderLine.Id)}", AnalyticsDataCollection.ConvertToString(lineFromServer?.Id));
-                data.Add($"[Server]{nameof(OrderLine)}.{nameof(OrderLine.OrderSegmentId)}", AnalyticsDataCollection.ConvertToString(lineFromServer?.OrderSegmentId));
-                data.Add($"[Server]{nameof(OrderLine)}.{nameof(OrderLine.InspectionId)}", AnalyticsDataCollection.ConvertToString(lineFromServer?.InspectionId));
-                data.Add($"[Server]{nameof(OrderLine)}.{nameof(OrderLine.InspectionResultId)}", AnalyticsDataCollection.ConvertToString(lineFromServer?.InspectionResultId));
-                data.Add($"[Server]{nameof(OrderLine)}.{nameof(OrderLine.CompletedByUserId)}", AnalyticsDataCollection.ConvertToString(lineFromServer?.CompletedByUserId));
-                data.Add($"[Server]{nameof(OrderLine)}.{nameof(OrderLine.CompletedDateTime)}", AnalyticsDataCollection.ConvertToString(lineFromServer?.CompletedDateTime));
+                AddOrderLineData(data, "Database", lineFromDB);
+                AddOrderLineData(data, "Server", lineFromServer);
 
                 CrossAnalytics.Current.Report(e, data);
             }
+        }
+
+        /// <summary>
+        /// Builds the query that finds one row by its id. For example, table "Order", column "Id"
+        /// and id 7 give "SELECT * FROM 'Order' WHERE Id = 7".
+        /// </summary>
+        private static string SelectByIdQuery(string tableName, string idColumnName, object id)
+        {
+            return string.Format("SELECT * FROM '{0}' WHERE {1} = {2}", tableName, idColumnName, id);
+        }
+
+        /// <summary>
+        /// Adds the six reported fields of one copy of an order line. The source name becomes the
+        /// bracketed key prefix, so "Server" gives keys such as "[Server]OrderLine.Id". A null line
+        /// still adds all six keys.
+        /// </summary>
+        private static void AddOrderLineData(AnalyticsDataCollection data, string source, OrderLine line)
+        {
+            var prefix = $"[{source}]{nameof(OrderLine)}";
+
+            data.Add($"{prefix}.{nameof(OrderLine.Id)}", AnalyticsDataCollection.ConvertToString(line?.Id));
+            data.Add($"{prefix}.{nameof(OrderLine.OrderSegmentId)}", AnalyticsDataCollection.ConvertToString(line?.OrderSegmentId));
+            data.Add($"{prefix}.{nameof(OrderLine.InspectionId)}", AnalyticsDataCollection.ConvertToString(line?.InspectionId));
+            data.Add($"{prefix}.{nameof(OrderLine.InspectionResultId)}", AnalyticsDataCollection.ConvertToString(line?.InspectionResultId));
+            data.Add($"{prefix}.{nameof(OrderLine.CompletedByUserId)}", AnalyticsDataCollection.ConvertToString(line?.CompletedByUserId));
+            data.Add($"{prefix}.{nameof(OrderLine.CompletedDateTime)}", AnalyticsDataCollection.ConvertToString(line?.CompletedDateTime));
         }
     }
 }
